When the bank rejects a workspace or slip query request with several field errors, the exception text runs them together, so the field of one error is glued to the code of the next. An error that has no field still ends in an empty "campo: ". Make these messages readable: errors clearly separated, and the field mentioned only when there is one.

Both error branches, the one for the workspace and the one for the slip query, build their text the same way. When `_errors` has items, a `ForEach` appends code, " - ", message, ", campo: " and field to `erroComDescricao`, with nothing between one item and the next. That text goes straight into `throw new Exception(erroComDescricao)`, so it is probably what the person running the query ends up reading. The ", campo: " label is also a fixed part of each item, whatever `_field` holds.

Take a response with two items: code 001, message "Agência inválida", field branch, then code 002, message "Conta inválida" and no field. The present lines give "001 - Agência inválida, campo: branch002 - Conta inválida, campo: ". It looks as if there were a field called branch002, and the text trails off into an empty label. With the new lines the same response gives "001 - Agência inválida, campo: branch; 002 - Conta inválida". A response with a single item, message "Data inválida", code 003 and field initialDueDate, gives "003 - Data inválida, campo: initialDueDate" both before and after.

I could add a separator inside each `ForEach`, but then I would also have to trim the last one, and do it twice, with the two copies free to drift apart. A small private method, `ObterDescricaoDoErro`, holds the wording once, and `string.Join` puts the separator only between items. I choose "; " because a comma already sits inside each item, before the field label, so another comma would not show where one error ends. A line break would also separate them, but the text may be shown or stored somewhere that expects a single line, so I stay on one line.

The field is formatted to text and trimmed before the check, so a null, empty or blank value drops the label; a field with spaces around it is shown without them. When `_errors` is null or empty, the method returns `_errorCode`, " - " and `_message`, exactly as the two else branches do now. The exception type and the points where it is thrown stay the same, and so does the token retry that breaks out before the query's error text is built. The comment that describes items being appended with no separator would become false, so its content moves to the new method's summary with the new format. What a caller can notice is only the text: the separator between several errors, and the missing label or padding around a field. Any code that compares the full message for several errors would have to be checked, though that seems unlikely.

A test should pin down four inputs: two items with fields, joined by a single "; " and with none at the end; an item whose field is null or blank, with no "campo" in the text; one item with a field, unchanged from today; and no items, giving code and message. Running the two-item input through both the workspace and the query paths would confirm that they produce the same wording.

@@ -156,20 +156,30 @@
                         }
                     }
 
-                    // With field errors each item becomes "code - message, campo: field", appended
-                    // one after another with no separator; without them the text is the error
-                    // code, " - " and the message.
-                    if (erro._errors?.Any() ?? false)
-                    {
-                        erro._errors.ForEach(erroItem => { erroComDescricao += erroItem._code + " - " + erroItem._message + ", campo: " + erroItem._field; });
-                    }
-                    else
-                    {
-                        erroComDescricao += $"{erro._errorCode} - {erro._message}";
-                    }
+                    erroComDescricao = ObterDescricaoDoErro(erro);
 
                     throw new Exception(erroComDescricao);
             }
+        }
+
+        /// <summary>
+        /// Text of the exception thrown for an API error. Each field error becomes
+        /// "code - message, campo: field", without the ", campo: " part when no field is given,
+        /// and the items are joined by "; "; without field errors the text is the error code,
+        /// " - " and the message.
+        /// </summary>
+        private static string ObterDescricaoDoErro(RetornoSantanderErroDdaV10 erro)
+        {
+            if (!(erro._errors?.Any() ?? false))
+                return $"{erro._errorCode} - {erro._message}";
+
+            return string.Join("; ", erro._errors.Select(erroItem =>
+            {
+                var descricao = $"{erroItem._code} - {erroItem._message}";
+                var campo = $"{erroItem._field}".Trim();
+
+                return string.IsNullOrEmpty(campo) ? descricao : $"{descricao}, campo: {campo}";
+            }));
         }
 
         /// <summary>
@@ -363,14 +373,7 @@
                         }
                     }
 
-                    if (erro._errors?.Any() ?? false)
-                    {
-                        erro._errors.ForEach(erroItem => { erroComDescricao += erroItem._code + " - " + erroItem._message + ", campo: " + erroItem._field; });
-                    }
-                    else
-                    {
-                        erroComDescricao += $"{erro._errorCode} - {erro._message}";
-                    }
+                    erroComDescricao = ObterDescricaoDoErro(erro);
 
                     throw new Exception(erroComDescricao);
             }
